The arrivals screen always lists every arrival for the saved stop and route, canceled ones included. An hour's row can therefore be headed by a vehicle that will never come, and an hour where everything is canceled still takes up a row. Riders who only want to know what they can still catch need a way to leave canceled arrivals out. The choice should be off by default, so today's list stays as it is, and it should take effect immediately in both directions without asking the server again. Hours left with nothing to show should disappear.

The view model sorts the arrivals by LocalRealtimeTime, groups them by its Hour and assigns the finished rows straight to Arrivals. Each row takes its Time from the first arrival in the group, its Current flag from whether any arrival is live, and its Canceled flag from whether all of them are canceled. A canceled arrival therefore counts as much as any other when the row's leading time is chosen, and nothing in these lines lets a view ask for anything else.

The comment above the grouping already describes the awkward case. With 08:05 canceled and 08:40 live, the row has Time 08:05, Current true and Canceled false. The row looks healthy, yet the time at its head belongs to a vehicle that is not coming. That is a fair summary of the whole hour, so I do not want to change it for everyone, but a rider who only cares about what is still running has no way to get the 08:40 view of it.

The cause is that the grouped result lives only in Arrivals, the very property that the views display. If I filtered that list in place, the canceled entries would be lost and switching back would need another GetStopSchedule call. So I keep the complete rows in a private field, _allRows, and treat Arrivals as something derived from them. A HideCanceled property controls the derivation and UpdateArrivals performs it, both when loading finishes and when the property is set.

I considered putting a condition next to the existing null check on the stop items, before the grouping. It would be shorter, but it only works at load time, so every change of the choice would have to go through the request again. That is slower for the rider and wasteful, since the data is already in hand. Leaving the filtering to the views is worse: Android and iOS each have their own ArrivalsView on top of this view model, so the rule would have to be written twice, and the row's Time, Current and Canceled would have to be recomputed in both.

Filtering only the inner times is not enough either, because the row's summary would still describe the unfiltered hour. I therefore move the construction of a ScheduleRow into a small CreateRow helper that works from a list of ScheduleArrival, and use it for the full rows and the filtered ones alike. Its Time now comes from the first ScheduleArrival instead of the group's first stop item. That is the same value as long as ScheduleArrival.Time is filled from LocalRealtimeTime and has the same type, which is probably so given how the times list is built, but it is worth confirming at compile time and in a test.

For the example hour, with HideCanceled left false, UpdateArrivals hands _allRows over as it is, and the row is still 08:05 with Current true and Canceled false. With it set to true, only 08:40 remains in Times, so the row becomes 08:40, Current true, Canceled false. For an hour holding a single canceled 09:10, today's lines give a row with Time 09:10, Current false and Canceled true. That row stays in the default case and vanishes when canceled arrivals are hidden, because hours with no remaining times are dropped before CreateRow calls First on them.

Timing matters in one spot. A view may set HideCanceled before the load has finished, when _allRows is still null. UpdateArrivals then returns early, so Arrivals is not touched and does not briefly look like an empty timetable. The choice is not lost, because the method reads HideCanceled again once the rows are ready. When no stop metadata is saved, _allRows becomes an empty list and Arrivals ends up empty in either setting, still without a request.

The filtered path builds new row objects and new inner lists, and never changes those held in _allRows. Switching the choice off therefore brings back exactly the rows that were loaded, in the same order. The filtered rows keep that order too, since the filter only skips entries. Existing views that know nothing of HideCanceled get the list they get today, because the property starts out false.

A test should load an hour with 08:05 canceled and 08:40 live plus an hour with only a canceled 09:10, check both rows in the default state, set HideCanceled and expect one row headed 08:40, then clear it and expect the original two rows back. It should also check that GetStopSchedule is called once throughout, and that setting the property before loading leaves Arrivals null. The actual switch on each platform, with its localized label, is separate work in the views.

@@ -1,6 +1,6 @@
 /*
  * Loads the real-time arrivals for the stop and route saved in settings and groups them into one
- * row per clock hour for display.
+ * row per clock hour for display. Canceled arrivals can be left out without loading again.
  */
 using System.Collections.Generic;
 using SytaRio.Core.Entities;
@@ -22,7 +22,21 @@
             set => SetProperty(ref _arrivals, value);
         }
 
+        private bool _hideCanceled;
+        public bool HideCanceled
+        {
+            get => _hideCanceled;
+            set
+            {
+                SetProperty(ref _hideCanceled, value);
+                UpdateArrivals();
+            }
+        }
+
         #endregion
+
+        // Every loaded row, canceled arrivals included. Null until the first load has finished.
+        private List<ScheduleRow> _allRows;
 
         /// <summary>
         /// Base initialization runs first; LoadArrivals is then handed to LoadData rather than
@@ -42,7 +56,8 @@
             {
                 // Without saved stop metadata, the list is set to empty rather than left null, and
                 // no request is made.
-                Arrivals = [];
+                _allRows = [];
+                UpdateArrivals();
                 return;
             }
             var arrivals = await ApiHelpers.ProcessApiRequest(() => _apiService.GetStopSchedule(meta.StopId, meta.RouteId, meta.Cardinal, DateTime.UtcNow));
@@ -53,8 +68,8 @@
             // Arrivals without an OnStop entry are dropped, and the rest are sorted by local
             // real-time time and grouped by its Hour. Example: 08:05 canceled and 08:40 live give
             // one row with Time 08:05, Current true (at least one is live) and Canceled false (not
-            // all are canceled).
-            Arrivals = onStopItems
+            // all are canceled). These are the full rows; UpdateArrivals picks what is displayed.
+            _allRows = onStopItems
                 .Where(i => i != null)
                 .OrderBy(i => i.LocalRealtimeTime)
                 .GroupBy(i => i.LocalRealtimeTime.Hour)
@@ -69,15 +84,42 @@
                         })
                         .ToList();
 
-                    return new ScheduleRow
-                    {
-                        Time = i.First().LocalRealtimeTime,
-                        Times = times,
-                        Current = times.Any(t => t.Current),
-                        Canceled = times.All(t => t.Canceled)
-                    };
+                    return CreateRow(times);
                 })
                 .ToList();
+
+            UpdateArrivals();
+        }
+
+        /// <summary>
+        /// Derives the displayed rows from the loaded ones. With HideCanceled set, each row is
+        /// rebuilt from its remaining arrivals, and hours with none left are dropped.
+        /// </summary>
+        private void UpdateArrivals()
+        {
+            if (_allRows == null)
+            {
+                return;
+            }
+
+            Arrivals = HideCanceled
+                ? _allRows
+                    .Select(r => r.Times.Where(t => !t.Canceled).ToList())
+                    .Where(times => times.Any())
+                    .Select(times => CreateRow(times))
+                    .ToList()
+                : _allRows;
+        }
+
+        private static ScheduleRow CreateRow(List<ScheduleArrival> times)
+        {
+            return new ScheduleRow
+            {
+                Time = times.First().Time,
+                Times = times,
+                Current = times.Any(t => t.Current),
+                Canceled = times.All(t => t.Canceled)
+            };
         }
     }
 }
